Calculating the PIS/COFINS bases fails with a divide-by-zero error when the discount equals the total of the products, even if there is no insurance or freight to apportion or the value after discounts is zero. In those cases the bases should simply be the value after discounts. Expenses that really have no product value to be spread over must still fail, and all other results must stay the same.

CalculaBaseDeCalculoPisCofins takes ValorTotal minus Descontos and adds a proportional share of Seguro plus Frete. That share is the expenses times the net total, divided by ValorTotalProdutos minus ValorDoDesconto. The division always runs, so whenever those last two are equal the decimal operation throws DivideByZeroException, and neither base is assigned. The cause is that the code never asks whether there is anything to spread. When the amount being divided is zero, the share is zero for every non-zero divisor, and stopping the calculation over it serves nobody.

A fully discounted sale shows it. With ValorTotal 50, Descontos 50, Seguro 0, Frete 20, ValorTotalProdutos 50 and ValorDoDesconto 50, the present lines evaluate 20 × 0 / 0 and throw. With the new lines the product 20 × 0 is zero, the division is skipped and both bases become 0. A second case has no expenses: ValorTotal 100, Descontos 10, Seguro and Frete 0, and both product fields left at zero. Today that throws as well; afterwards both bases are 90.

The obvious alternative is to test the divisor and treat the share as zero whenever it is zero. I don't want that, because it also swallows the case where there is freight, a net total above zero and no net product value. ValorTotal 100 with Frete 20 and equal product fields would quietly give a base of 100 with the freight gone, and an understated tax base is worse than an exception. Testing the dividend instead only skips the division when its outcome cannot matter, so that contradictory input still raises DivideByZeroException before either base is written.

For a non-zero divisor nothing moves. The multiplication still comes before the division, and the sum is still rounded once to two places with midpoints to even, so the documented example of 90 + 20 × 90 / 180 still gives 100.00. If the dividend is zero and the divisor is not, the old division gave zero anyway. Since PIS and COFINS use the same expression, I compute the value once and assign it to both, which keeps the new condition in a single spot. The method's signature stays as it is, and the controller that fills DataInicio and DataFim on this object is not affected.

Two comments become false and need to follow: the one on the product fields, which says the two must always differ, and the method summary, which says any zero divisor throws. A test should pin down the fully discounted case with freight, the case without expenses and with equal product fields, the ordinary 100.00 example, and the contradictory case, which must still throw and leave previously set bases untouched.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// ValorTotalProdutos minus ValorDoDesconto is the divisor of the base formula, so the two
-        /// must differ when the base is calculated.
+        /// must differ when there are other expenses to spread over a total that is not zero after
+        /// discounts.
         /// </summary>
         private decimal _valorTotalProdutos;
         private decimal _valorDoDesconto;
@@ -214,19 +215,28 @@
         /// Computes base = (ValorTotal − Descontos) + (Seguro + Frete) × (ValorTotal − Descontos) /
         /// (ValorTotalProdutos − ValorDoDesconto), rounded to two places, and writes the same
         /// result to both bases. Example: ValorTotal 100, Descontos 10, Seguro 5, Frete 15,
-        /// ValorTotalProdutos 200 and ValorDoDesconto 20 give 90 + 20 × 90 / 180 = 100.00. If the
-        /// divisor is zero, decimal division throws DivideByZeroException before either base is
-        /// assigned.
+        /// ValorTotalProdutos 200 and ValorDoDesconto 20 give 90 + 20 × 90 / 180 = 100.00. If there
+        /// are no other expenses, or the total after discounts is zero, there is nothing to spread
+        /// and the base is ValorTotal − Descontos whatever the divisor. Otherwise a zero divisor
+        /// throws DivideByZeroException before either base is assigned.
         /// </summary>
         public void CalculaBaseDeCalculoPisCofins()
         {
             decimal TotalSemDesconto = (ValorTotal - Descontos);
             decimal TotalDeOutrasDespesas = Seguro + Frete;
             decimal ValorTotalProdutosSemDesconto = (ValorTotalProdutos - ValorDoDesconto);
-            // Multiplication binds before division, so only the share 20 × 90 / 180 = 10 is added
-            // to 90. Math.Round on a decimal rounds midpoints to even, so 1.005 becomes 1.00.
-            BaseDeCalculoPis = System.Math.Round(TotalSemDesconto + (TotalDeOutrasDespesas * TotalSemDesconto) / ValorTotalProdutosSemDesconto, 2);
-            BaseDeCalculoCofins = System.Math.Round(TotalSemDesconto + (TotalDeOutrasDespesas * TotalSemDesconto) / ValorTotalProdutosSemDesconto, 2);
+            // The product is taken before the division, so in the example only the share
+            // 20 × 90 / 180 = 10 is added to 90.
+            decimal DespesasARatear = TotalDeOutrasDespesas * TotalSemDesconto;
+            decimal ParcelaDeOutrasDespesas = 0;
+            if (DespesasARatear != 0)
+            {
+                ParcelaDeOutrasDespesas = DespesasARatear / ValorTotalProdutosSemDesconto;
+            }
+            // Math.Round on a decimal rounds midpoints to even, so 1.005 becomes 1.00.
+            decimal BaseDeCalculo = System.Math.Round(TotalSemDesconto + ParcelaDeOutrasDespesas, 2);
+            BaseDeCalculoPis = BaseDeCalculo;
+            BaseDeCalculoCofins = BaseDeCalculo;
 
         }
 
